Initialise in the Android platform code has two ways of leaving the app with missing services and no hint as to why.

First, a second caller, such as the sync job service running while the app starts, can return before registration has finished. It can then look up a service that is not registered yet.

Second, if any registration throws, every later call returns quietly and the half-filled container looks ready. The job then fails on some unrelated lookup.

Callers should wait for registration to finish. After a failed registration, later calls should report that failure and its cause.

Today Initialise is guarded by one static bool, initialised. It is checked with if (!initialised) and set to true before the first registration runs. The comment explains why it is set that early: so that a nested call made during registration does not register everything twice. The same early assignment also tells every other caller that the work is done while the RegisterSingleton calls are still running. The flag is neither volatile nor protected by anything, so what another thread sees of it is not defined.

Two callers run this method: MainActivity and CloudSyncJobService. The comment on the INotificationService line says the job resolves that service to post its upload notifications, so it depends on Initialise having completed. Take thread A as the first caller. A sets initialised to true and is part way through the list. Thread B now calls Initialise, sees true, and returns at once. B then asks for INotificationService before A has reached that line. Under the present lines that lookup fails or misbehaves, depending on what BasicDependencyService does with an unknown interface. Under the new lines B waits on the lock until A has registered the last service. B then finds the registration already started and returns, and its lookup succeeds.

The second weakness is failure. Suppose the last call, BasicDependencyService.Register<IBluetoothPermission, Classes.BluetoothPermission>(), throws. The first Initialise call propagates that exception, but initialised is already true. Every later call in the process returns without doing anything, and the app carries on with a container that lacks that registration. The error then surfaces much later as a failed lookup, far from its cause. With the new lines the first call still throws the original exception unchanged. That exception is also kept, and each later call throws an InvalidOperationException that carries it as the inner exception. The message states that registering the platform services failed earlier in this process.

I do not want a failed registration to be retried. Everything before the failing line is already registered, and registering it again would call RegisterSingleton a second time for the same interfaces. Whether BasicDependencyService accepts that is probably not something to depend on. So registration stays at most once per process, as the field comment promises today. The only difference is that the failure becomes loud instead of silent.

The single flag becomes three pieces of state plus a lock object. registrationStarted takes over the old role: it is set to true just before the first registration and never reset. registered is volatile and is set only after the last line succeeds, so calls after a successful start can return without taking the lock. registrationFailure holds the exception that stopped the first run. The early return on registered is only an optimisation. The real decision is made under the lock.

For the lock I use Monitor.Enter with a try, catch and finally, not a lock statement. The catch must record the failure while the lock is held, and this shape keeps the registration lines at their current depth inside the try body. A lock statement around a try block would push every registration one level deeper for no gain. The catch has a filter that records an exception only when registrationStarted is true, registered is false and registrationFailure is still null. That means it records only exceptions from the registration itself. The InvalidOperationException thrown for an earlier failure is not captured, so it cannot replace the stored cause. The finally always calls Monitor.Exit.

The nested-call case still works. Monitor is re-entrant, so a call made on the registering thread passes the lock, finds registrationStarted set and returns, just as it returns today. It also still sees only the services registered so far, as it does now. A call from another thread cannot pass the lock until the first thread leaves. At that point it either throws because of a recorded failure or returns because registration has started and finished. Calls after a success take the fast path on registered and never touch the lock.

Some text has to change with this. The header comment says later calls do nothing, which is now true only after success, so it has to describe the waiting and the rethrow. The doc on the old field moves to registrationStarted. The doc on Initialise has to mention the waiting and the exception a caller can now get. The INotificationService comment gains a note that the job's own call waits if registration is under way on another thread. InvalidOperationException and Exception need System, and Monitor needs System.Threading, so both imports are added. No type names in the file clash with them, and the file already calls Thread_Android, not Thread.

Both existing callers still compile, since they call Initialise without arguments and ignore its result. After a successful registration they behave exactly as before. The only new behaviour a caller can notice is the InvalidOperationException after an earlier failure, and that is the point of the task.

A test should pin down several cases. Two threads calling Initialise together must both return only after the last registration is in place. This can be checked by having one of them resolve a late service immediately after returning. A registration that throws must make the first call throw that same exception. A second call must then throw InvalidOperationException whose inner exception is that original. Repeated calls after a success must return without registering again.

@@ -1,6 +1,8 @@
 /*
  * Registers the platform's service implementations with BasicDependencyService behind a one-time
- * static guard, so the first Initialise call sets everything up and later calls do nothing. Most
+ * static guard, so the first Initialise call sets everything up and later calls do nothing once it
+ * has succeeded. A call from another thread waits until that registration has finished, and if it
+ * throws, every later call rethrows the failure instead of returning quietly. Most
  * interfaces are registered through RegisterSingleton with a factory lambda. Two of these
  * factories call BasicDependencyService.Get inside them, which ties them to the services
  * registered above them. One interface is registered by implementation type through Register
@@ -20,27 +22,62 @@
 using DataLink.Services;
 using DataLink.Services.Interfaces;
 using DataLink.UI.TranslationsCode;
+using System;
+using System.Threading;
 
 namespace DataLink.Droid.Classes
 {
     public static class Dependencies
     {
         /// <summary>
-        /// Starts false and is only ever set to true here, so registration happens at most once per
-        /// process.
+        /// Held for the whole registration, so a call from another thread waits for it to finish
+        /// instead of returning while only part of the services are registered.
         /// </summary>
-        private static bool initialised;
+        private static readonly object initialiseLock = new object();
+        /// <summary>
+        /// Starts false and is only ever set to true here, inside the lock, so registration happens
+        /// at most once per process.
+        /// </summary>
+        private static bool registrationStarted;
+        /// <summary>
+        /// Set only after the last service is registered; read outside the lock so calls after a
+        /// successful registration return without waiting.
+        /// </summary>
+        private static volatile bool registered;
+        /// <summary>
+        /// The exception that stopped the first registration, kept so later calls report it rather
+        /// than carrying on with a partly filled container.
+        /// </summary>
+        private static Exception registrationFailure;
         /// <summary>
         /// Registers every platform service once; later calls return at once, so the job service
-        /// and the app can both call it.
+        /// and the app can both call it. A call made while another thread is registering waits for
+        /// it, and a call made after a failed registration throws
+        /// <see cref="InvalidOperationException"/> wrapping the original failure.
         /// </summary>
         public static void Initialise()
         {
-            if (!initialised)
+            if (registered)
             {
+                return;
+            }
+
+            Monitor.Enter(initialiseLock);
+            try
+            {
+                if (registrationFailure != null)
+                {
+                    throw new InvalidOperationException("Registering the platform services failed earlier in this process.", registrationFailure);
+                }
+
                 // Set before registering so a nested call during registration does not register
-                // twice.
-                initialised = true;
+                // twice. The lock is re-entrant, so such a call on this thread returns here at once,
+                // while a call on another thread only gets here once this one is done.
+                if (registrationStarted)
+                {
+                    return;
+                }
+                registrationStarted = true;
 
                 // Each line passes a lambda rather than an instance, so no implementation is
                 // constructed on the line itself.
@@ -66,7 +103,8 @@
                 BasicDependencyService.RegisterSingleton<IThread>(() => new Thread_Android());
                 BasicDependencyService.RegisterSingleton<IEnvironment>(() => new EnvironmentAndroid());
                 // CloudSyncJobService resolves this registration to post its background upload
-                // notifications, so the job relies on Initialise having run first.
+                // notifications, so the job relies on Initialise having run first; its own call
+                // waits if registration is under way on another thread.
                 BasicDependencyService.RegisterSingleton<INotificationService>(() => new NotificationService());
                 BasicDependencyService.RegisterSingleton<ISQLiteService>(() => new SQLiteService());
                 BasicDependencyService.RegisterSingleton<IFusedLocationProvider>(() => new FusedLocationProvider());
@@ -86,6 +124,19 @@
                 // Registered with Register rather than RegisterSingleton, unlike every other
                 // service here.
                 BasicDependencyService.Register<IBluetoothPermission, Classes.BluetoothPermission>();
+
+                registered = true;
+            }
+            catch (Exception ex) when (registrationStarted && !registered && registrationFailure == null)
+            {
+                // Only a failure of the registration itself is kept; the rethrow above for an
+                // earlier failure does not replace it.
+                registrationFailure = ex;
+                throw;
+            }
+            finally
+            {
+                Monitor.Exit(initialiseLock);
             }
         }
     }
